When a row is missing, doubled or stale in the by-URL report, nothing shows how it came about. Snapshots are merged, filters applied, rows cleared, sorting cancelled and navigation stopped at either end, all silently. In debug builds we want short messages in the debugger output that name the URL and give the relevant counts: rows added, updated, left untouched or repeated, filters set, rows visible, rows cleared, sort orders dropped. One message per operation is enough, never one per statement. Release builds must write nothing, and the report itself must behave as it does now.

The class decides on its own which rows a user ends up seeing for a URL, and it makes each of those decisions without leaving a trace. UpdateFrom either appends a statement or refreshes an existing row, ApplyFilters swaps the view's filter, Clear empties the list and CancelSorting drops the sort descriptions. If the grid then looks wrong, the only way to find out which step did it is to set breakpoints, and that is awkward for something driven by a stream of snapshots.

The merge is where the need is greatest. Its own comment says that a statement matching an existing row by RawSql updates that row, that any other statement is appended, and that statements missing from a later snapshot stay until Clear is called. So three different outcomes are mixed in one list, and the third is invisible: a row that no longer receives updates looks just like one that does. I want the merge to say how many rows fall into each group.

To do that I count the appended rows and remember every row the loop touches, whichever branch it takes. Take a list holding rows A and B and a snapshot with B and C. Today the result is A, B and C with no word about it. With the new lines the result is the same three rows, and a debug build also writes "merged snapshot: 1 added, 1 updated, 1 untouched, 3 rows in total". The untouched one is A, which is exactly the row someone would wonder about.

I call that last group untouched and not missing from the snapshot, because the two are not always the same. CreateFrom puts each item of the first snapshot straight into the list through Add, so if that snapshot carries the same SQL twice, two rows with equal RawSql exist from the start. A later merge probably finds only one of them, and the other stays as it was even though its SQL is in the snapshot. Counting touched rows describes this case truthfully, where comparing SQL texts would hide it.

The same observation decides what the creation message should contain. It gives the number of rows and how many of them repeat the SQL of an earlier row. For a first snapshot with the texts X, Y and X it reads "created with 3 rows, 1 repeating the SQL of an earlier row". I deliberately do not fold such rows together here. That would alter what the report shows, and whether duplicates ever arrive is something the message can settle first.

For the output itself, Debug.WriteLine is the natural choice. It is part of the platform, it needs no new dependency, and it reaches the debugger output where a developer looking into this would already be. Passing a logger in through the constructor or CreateFrom would be heavier, and it would touch the by-URL model, which builds these objects with UrlQuery.CreateFrom(snapshot, filterService, trackingService). That call keeps its exact shape this way.

All messages go through one private method marked Conditional for DEBUG. The attribute matters beyond silencing the text: when the symbol is not defined, the compiler leaves out the call together with the evaluation of its arguments. Counting visible rows, looking for repeated SQL and searching the touched list are therefore all written as arguments, so release builds do not pay for them. What remains in release is one integer and a small list of references during a merge, which I accept in exchange for not scattering preprocessor directives through the loop.

The prefix of each message is the URL, since many of these objects probably live side by side. There is one trap: the filters are applied once in the constructor, before Url has a value, so the method falls back to "(url not set)" instead of printing empty brackets. The other trap is formatting. A URL may contain braces, so it is joined on after string.Format has run and never becomes part of the format string. Otherwise an address with a literal brace could throw from a line that is only there to help.

Diagnostics should not introduce new ways to fail either. Navigation, filtering and sorting already work on StatementsCollection.View, so reading the visible count or the current position there asks for nothing new. The merge, creation and clearing code works on the underlying collection in these places, and I keep their messages to that collection. Reaching for the view from there would tie the debug build to a dependency object in spots that do not use it at present.

Navigation speaks only when it hits an end; ordinary moves are not interesting and would flood the output. With three visible rows and the current position at 2, NextItem fails to move on and goes back to the last row, as it does today. The new message then reads "no next row, current position is 2, 3 of 3 rows visible". The visible count is what makes this useful: if a filter hides everything, the text says 0 of 3 rows visible, which explains at once why the keys appear dead.

ApplyFilters reports after the filter is in place, so the counts describe the outcome. With two filters that leave one row out of five it writes "2 filters set, 1 of 5 rows visible". Clear and CancelSorting are the opposite case: their messages have to come before the clearing, because afterwards both counts would always be zero. CancelSorting still sets e.Handled as before. The header comment describes the behaviour of the class, so it gains a sentence about the debug output.

A test on this should first pin down that nothing else moves: merging B and C into A and B must still leave three rows in that order, and navigation past the last row must still land on the last row. Checking the message texts themselves is worth less, and capturing debug output on this platform is probably more trouble than it is worth. If a test does look at them, the repeated-SQL count and a URL containing braces are the two cases I would choose. A release build is also worth compiling once, to confirm that the helpers used only inside message arguments cause no warnings.

@@ -5,9 +5,13 @@
  * statements are shown through a CollectionViewSource filtered by the shared FilterServiceModel.
  * The filters are applied once in the constructor and again on each FiltersChanged event.
  * Navigation moves the view's current item without going past either end.
+ * Debug builds write one line to the debugger output for each merge, filter change, clear, sort
+ * reset and stopped navigation. Release builds write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Input;
 using HibernatingRhinos.Profiler.BackEnd.Bridge;
@@ -42,13 +46,21 @@
 		public void NextItem()
 		{
 			if (StatementsCollection.View.MoveCurrentToNext() == false)
+			{
 				StatementsCollection.View.MoveCurrentToLast();
+				WriteDiagnostics("no next row, current position is {0}, {1}",
+					StatementsCollection.View.CurrentPosition, DescribeVisibleRows());
+			}
 		}
 
 		public void PreviousItem()
 		{
 			if (StatementsCollection.View.MoveCurrentToPrevious() == false)
+			{
 				StatementsCollection.View.MoveCurrentToFirst();
+				WriteDiagnostics("no previous row, current position is {0}, {1}",
+					StatementsCollection.View.CurrentPosition, DescribeVisibleRows());
+			}
 		}
 		public CollectionViewSource StatementsCollection { get; set; }
 
@@ -62,6 +74,8 @@
 			StatementsCollection.View.Filter = null;
 			if (filterService.Filters.Count != 0)
 				StatementsCollection.View.Filter = FilterStatements;
+
+			WriteDiagnostics("{0} filters set, {1}", filterService.Filters.Count, DescribeVisibleRows());
 		}
 
 		private bool FilterStatements(object statement)
@@ -71,6 +85,10 @@
 
 		public void UpdateFrom(UrlQueriesSnapshot snapshot)
 		{
+			// Kept only for the diagnostics line written after the merge.
+			var added = 0;
+			var touched = new List<QueryAggregation>();
+
 			// A statement whose RawSql matches an existing row updates that row, and any other
 			// statement is appended. Statements missing from a later snapshot stay until Clear is
 			// called.
@@ -82,12 +100,21 @@
 				{
 					s = QueryAggregation.CreateFrom(statement);
 					unfilteredStatements.Add(s);
+					added++;
 				}
 				else
 				{
 					s.UpdateFrom(statement);
 				}
+				touched.Add(s);
 			}
+
+			// Untouched rows are the ones this snapshot neither added nor updated.
+			WriteDiagnostics("merged snapshot: {0} added, {1} updated, {2} untouched, {3} rows in total",
+				added,
+				touched.Count - added,
+				unfilteredStatements.Count(x => touched.Contains(x) == false),
+				unfilteredStatements.Count);
 		}
 
 
@@ -102,18 +129,45 @@
 				var i = QueryAggregation.CreateFrom(item);
 				query.unfilteredStatements.Add(i);
 			}
+
+			// Rows that repeat the SQL of an earlier row show up as doubled in the report.
+			query.WriteDiagnostics("created with {0} rows, {1} repeating the SQL of an earlier row",
+				query.unfilteredStatements.Count, query.CountRepeatedStatements());
 			return query;
 		}
 
 		public void Clear()
 		{
+			WriteDiagnostics("clearing {0} rows", unfilteredStatements.Count);
 			unfilteredStatements.Clear();
 		}
 
 		public void CancelSorting(MouseButtonEventArgs e)
 		{
+			WriteDiagnostics("dropping {0} sort orders", StatementsCollection.View.SortDescriptions.Count);
 			StatementsCollection.View.SortDescriptions.Clear();
 			e.Handled = true;
 		}
+
+		// Calls are left out of release builds together with their arguments, so costly counts
+		// belong in the argument list.
+		[Conditional("DEBUG")]
+		private void WriteDiagnostics(string format, params object[] args)
+		{
+			// Url is still null while the constructor applies the filters. It is joined on after
+			// formatting, since it may contain braces.
+			Debug.WriteLine("UrlQuery [" + (Url ?? "(url not set)") + "] " + string.Format(format, args));
+		}
+
+		private string DescribeVisibleRows()
+		{
+			return string.Format("{0} of {1} rows visible",
+				StatementsCollection.View.Cast<object>().Count(), unfilteredStatements.Count);
+		}
+
+		private int CountRepeatedStatements()
+		{
+			return unfilteredStatements.Count - unfilteredStatements.Select(x => x.RawSql).Distinct().Count();
+		}
 	}
 }
